The demo loading bar does not show how far the downloads have got. It starts at whatever width it has in the scene and grows by a fixed step every frame, with no upper bound. It keeps widening on a stalled connection and looks only slightly changed when the downloads finish quickly.

The bar should instead fill in step with the real downloads of every panorama and thumbnail. It should be empty before downloading begins and reach its scene-set width once everything has arrived. Other scripts should also be able to read the same progress as a 0–1 value, through a public `downloadProgress` property, so they can show it too.

Today `Start` records the loading bar's scale in `x`, `y` and `z`. Every `Update` then adds 0.0005 to `x` and writes the bar's scale back. The comment beside that line says it plainly: the growth happens "whatever the download progress". Nothing ties the bar to the `WWW` requests that `SetDemo` creates, and `x` has no ceiling. If the panoramas never finish, the bar keeps stretching. If they finish in a few frames, it barely moves before the gallery opens.

Each request already reports how far along it is. `SetDemo` keeps every panorama request in `_www` and every thumbnail request in `_wwwThumbnail`, filling them one index at a time. So the honest measure of progress is the sum of each issued request's `progress`, divided by the total number of requests. A request that has not been created yet counts as zero.

I want that value public as `downloadProgress`, so a caller that builds its own UI can read it, and I want the bar to use it. I will take the denominator from the two arrays' lengths rather than from `totalDemo`. That way the loop can never index past the arrays if `totalDemo` is changed after a download has started. When the arrays are still null, because `SetDemo` has not run, the value is 0. When they exist but are empty, because `totalDemo` is 0, there is nothing to wait for, so the value is 1 and the bar shows full. The result is clamped with `Mathf.Clamp01` to be safe.

For the bar itself, the scale it has in the scene becomes its full width. `Update` sets the bar's x scale to `x * downloadProgress` and no longer changes `x`. The captured `x` therefore keeps meaning "full width" for the life of the component, and the bar can never grow past it. I considered animating towards a separate target width, or adding a configurable maximum. Reading the scale the bar was given already expresses the full width without another setting, and the existing `x`, `y`, `z` capture in `Start` is exactly that value.

`setDemoLinkArray` allocates fresh arrays for a new set of demos, but the old request arrays would still linger. They would report stale progress, possibly full, until `SetDemo` replaced them. Clearing `_www` and `_wwwThumbnail` there makes the bar drop back to empty as soon as a new set is configured. I will also correct the header comment and the comment above the bar update, since the old one describes the per-frame growth that goes away. I will leave the comment in `Start` as it is; it speaks only about `totalDemo`.

Take an example where the bar's scene width is 2 and `totalDemo` is 2, which means four requests. Suppose the first panorama has arrived and its thumbnail is halfway. Progress is (1 + 0.5) / 4 = 0.375, so the bar's x scale is 0.75. Under the present lines, after 600 frames the bar would be 2 + 600 × 0.0005 = 2.3, whatever had downloaded. In the usual scene setup, the bar is a freshly created GameObject with scale 1. It now grows from 0 to 1 rather than from 1 upwards. That visible difference is exactly what is asked for.

There are some edge cases to keep in mind. A request that ends in an error is probably reported as done, with `progress` at 1, so a failed download still advances the bar. That matches how `SetDemo` moves on to the next index after any outcome, and the error path opens the gallery anyway. `Update` keeps running after the gallery opens, but the bar now stays at full width instead of creeping on. The timing of the gallery opening, `isError`, and the `PlayerPrefs` flags are all left untouched.

A test should check several values of `downloadProgress`. It should be 0 before `SetDemo` starts and 0 again right after `setDemoLinkArray`. It should be 1 when `totalDemo` is 0 and `SetDemo` has run. It should never exceed 1. The bar's x scale should equal the scene width multiplied by that value on each frame, and it should stop at the scene width once all requests are done.

@@ -1,6 +1,8 @@
 /*
  * Downloads each demo panorama and its thumbnail in turn, then, once every pair is in, registers
- * them with the manager and opens the gallery. Callers must set totalDemo, call setDemoLinkArray
+ * them with the manager and opens the gallery. The loading bar's scale in the scene is its full
+ * width; it fills from empty to that width as downloadProgress goes from 0 to 1.
+ * Callers must set totalDemo, call setDemoLinkArray
  * and fill both URL arrays before starting SetDemo by name, since Update stops it by that string.
  */
 using UnityEngine;
@@ -28,6 +30,24 @@
 	Texture2D[] demoPhotoRight;
 	Texture2D[] demoThumbnail;
 	int loadedCount;
+
+	// Fraction of the demo downloads finished: 0 before SetDemo starts, 1 once every panorama and
+	// thumbnail request is done. Requests still in flight count by their own progress.
+	public float downloadProgress{
+		get{
+			if (_www == null || _wwwThumbnail == null) {return 0f;}
+			int requests = _www.Length + _wwwThumbnail.Length;
+			if (requests == 0) {return 1f;}
+			float done = 0f;
+			for (int i = 0; i < _www.Length; i++) {
+				if (_www [i] != null) {done += _www [i].progress;}
+			}
+			for (int i = 0; i < _wwwThumbnail.Length; i++) {
+				if (_wwwThumbnail [i] != null) {done += _wwwThumbnail [i].progress;}
+			}
+			return Mathf.Clamp01 (done / requests);
+		}
+	}
 	void Start()
 	{
 		// At -1 the loop is empty and loadedCount never matches, so the gallery waits until
@@ -48,10 +68,9 @@
 				loadedCount++;
 			}
 		}
-		// The loading bar widens by 0.0005 of its scale each frame, whatever the download
-		// progress.
-		x = x + 0.0005f;
-		loadingBar.transform.localScale = new Vector3 (x, y, z);
+		// x keeps the bar's full width from the scene; the bar shows that share of it which
+		// matches the download progress.
+		loadingBar.transform.localScale = new Vector3 (x * downloadProgress, y, z);
 		if (isError) {
 			StopCoroutine ("SetDemo");
 			_VRpanoManager._gallery();
@@ -67,6 +86,9 @@
 		demoThumbnailURL= 	new string[totalDemo];
 		demoPhoto 		= 	new Texture2D[totalDemo];
 		demoThumbnail 	= 	new Texture2D[totalDemo];
+		// Drop requests from an earlier set so the loading bar starts empty again.
+		_www 			= 	null;
+		_wwwThumbnail 	= 	null;
 	}
 	IEnumerator SetDemo() 
 	{
